Once the footer is closed with end(), the shared print/OK button stays disabled and loses its click callback. A following start() brings the footer back but leaves the button dead. Every scene that reopens the footer has to remember to set the callback and the enabled state again, or the button silently does nothing.

I want a way to reopen the footer so the button comes back with the callback and enabled state it had when it was closed. The existing start() should behave exactly as it does today. If a caller changes the button while the footer is closed, that newer setting should win.

Today end() does two things to the button. It sets buttonPrint_.OnClick to null, sets buttonPrint_.Enable to false, and then fires the Out trigger after resetting In0 and In1. start() only activates the game object, sets In0 and resets Out. Nothing in start() touches the button, so after an end()/start() cycle the button is visible if it was shown, but it has no callback and is disabled. The print customize scene calls start, setButtonPrint(onClickStart) and end. If it or any other scene reopens the footer, it has to repeat the whole setup, and if one call is forgotten the button is simply inert.

What I want is an opt-in restore. The plain start() must keep its current meaning, since several scenes call it and rely on the button staying as it is. So start() becomes a thin call to a new start( bool restoreButton ) passing false. That overload carries the old body unchanged and adds the restore step only when the flag is true. I prefer this to changing end() to stop clearing the callback. The comment in end() states plainly that the callback is removed so a late click after end() does nothing, and that safety must stay.

To restore anything I need to know what the state was. For the callback, MU3UIButton's OnClick is only ever assigned in this class and I would rather not depend on it having a getter. So setButtonPrint records the callback in a new field, onClickPrint_, before assigning it. end() clears buttonPrint_.OnClick directly, not through setButtonPrint, so onClickPrint_ keeps the pre-end callback. If a caller calls setButtonPrint(null) while the footer is closed, as the card list scene does, onClickPrint_ becomes null and the restore hands back null. That is the "newer setting wins" rule falling out naturally.

For the enabled state, buttonPrint_.Enable is already read in the EnableButtonOK getter, so reading it is safe. end() reads it into enableBeforeEnd_ before disabling the button and sets hasEnableBeforeEnd_. The separate flag matters because a restore with nothing saved must not force the button to false. The saved value is whatever the button actually had, so it already includes the looksEnabled_ gating that ButtonPrintInteractative applies. It also includes the OK/print choice made by EnableButtonOK or EnableButtonPrint. The image pattern is never changed by end(), so only Enable needs restoring and imagePrint_ is left alone.

The newer-setting-wins rule also has to hold for the enabled state. If a caller sets EnableButtonOK, EnableButtonPrint or ButtonPrintInteractative while the footer is closed, that explicit choice must not be overwritten on reopen. Each of those three setters therefore clears hasEnableBeforeEnd_. ButtonPrintInteractative is currently a one-line setter and becomes a small block for this, with its gating comment kept as is. start() also clears hasEnableBeforeEnd_ on every call, with or without restore, so a saved value is used at most once and cannot leak into a later start( true ) that had no end() before it.

One edge case is calling start( true ) before Start() has run. In that case buttonPrint_ is still null, because Start() is what instantiates it. So the restore is guarded with buttonPrint_ != null. Without a prior end() there is nothing meaningful to restore anyway. The callback assignment then just reapplies whatever setButtonPrint last recorded, which matches the button's current callback if it was set through this class.

Here is a concrete example. Suppose EnableButtonPrint = true and setButtonPrint(onClickStart), then end(). Today the button afterwards has Enable false and OnClick null, and a plain start() leaves it that way. After the change, start() still gives Enable false and OnClick null. start( true ) gives Enable true and OnClick onClickStart. Now suppose EnableButtonPrint = false came before end(). The saved Enable is false, so start( true ) restores false and onClickStart. And if EnableButtonPrint = true is set between end() and start( true ), hasEnableBeforeEnd_ is cleared, so the button keeps the true the caller just set.

A test should pin down four things. Plain start() after end() leaves Enable false and no callback. start( true ) after end() restores both the callback and the pre-end Enable value. A setButtonPrint or any enable setter between end() and start( true ) takes precedence. A second start( true ) without an intervening end() does not reapply a stale enabled value.

Nothing else in the file needs to change. The animator triggers, the arrows and the image patterns behave exactly as before. The only visible differences for callers are the new start( bool ) overload and the extra bookkeeping inside setButtonPrint and the enable setters, which doesn't change what those setters do to the button.

@@ -17,11 +17,31 @@
         //--------------------------------------------------------------------------------------------------------------------//
         public void start()
         {
+            start( false );
+        }
+
+        /// <summary>
+        /// Shows the footer like start(). When restoreButton is true, the button gets back the click
+        /// callback and the enabled state it had when end() was last called, unless a caller has set
+        /// them again since.
+        /// </summary>
+        public void start( bool restoreButton )
+        {
             gameObject.SetActive( true );
             animator_.SetTrigger( MU3Static.AnimID_In0 );
             // Clears an Out trigger left over from an earlier end(), so it can't fire right after
             // the In0 transition.
             animator_.ResetTrigger( MU3Static.AnimID_Out );
+            if( restoreButton && null != buttonPrint_ )
+            {
+                buttonPrint_.OnClick = onClickPrint_;
+                if( hasEnableBeforeEnd_ )
+                {
+                    buttonPrint_.Enable = enableBeforeEnd_;
+                }
+            }
+            // A saved enabled state is used at most once.
+            hasEnableBeforeEnd_ = false;
         }
 
         public bool isInEnd()
@@ -32,7 +52,11 @@
 
         public void end()
         {
-            // The callback is removed so a click arriving after end() does nothing.
+            // Remembered so start( true ) can bring the button back as it was.
+            enableBeforeEnd_ = buttonPrint_.Enable;
+            hasEnableBeforeEnd_ = true;
+            // The callback is removed so a click arriving after end() does nothing; start( true )
+            // puts it back.
             buttonPrint_.OnClick = null;
             buttonPrint_.Enable = false;
             animator_.ResetTrigger( MU3Static.AnimID_In0 );
@@ -54,6 +78,8 @@
                 var enable = value ? 0 : 1;
                 imagePrint_.patternNumber = enable;
                 buttonPrint_.Enable = value;
+                // An explicit choice wins over the state saved by end().
+                hasEnableBeforeEnd_ = false;
             }
         }
         public bool ShowButtonPrint { set { buttonPrint_.gameObject.SetActive( value ); } }
@@ -61,7 +87,11 @@
         {
             // Interactivity is gated by looksEnabled_. For example, after EnableButtonPrint =
             // false, setting this to true still leaves Enable false.
-            set { buttonPrint_.Enable = looksEnabled_ && value; }
+            set
+            {
+                buttonPrint_.Enable = looksEnabled_ && value;
+                hasEnableBeforeEnd_ = false;
+            }
         }
         public bool EnableButtonPrint
         {
@@ -69,6 +99,7 @@
             set
             {
                 looksEnabled_ = value;
+                hasEnableBeforeEnd_ = false;
                 // Print uses pattern 2 when enabled and 3 when disabled.
                 var enable = value ? 2 : 3;
                 imagePrint_.patternNumber = enable;
@@ -83,7 +114,12 @@
             buttonPrint_.playClick();
         }
 
-        public void setButtonPrint(System.Action<MU3UIButton> onClick) { buttonPrint_.OnClick = onClick; }
+        public void setButtonPrint(System.Action<MU3UIButton> onClick)
+        {
+            // Kept so start( true ) can restore it after end() has cleared the button.
+            onClickPrint_ = onClick;
+            buttonPrint_.OnClick = onClick;
+        }
 
         public void playAttention(){
             animator_.SetTrigger( MU3Static.AnimID_In1 );
@@ -111,5 +147,8 @@
         MU3UIButton buttonPrint_;
         bool looksEnabled_;
         MU3UIImageChanger imagePrint_;
+        System.Action<MU3UIButton> onClickPrint_;
+        bool enableBeforeEnd_;
+        bool hasEnableBeforeEnd_;
     }
 }
